Re-opening the studio after coming back from a model always throws the player back to the top of the item list. The rebuild of a category already takes a "reset position" choice, and the screen's own manager asks for the position to be kept on that path. The choice is ignored, though, and the content always ends at the top. A click queued while the screen is busy also loses its own choice.

The rebuilt page should return to the vertical position the player had, limited to what the new list can scroll. Category clicks should still start at the top.

OnCategoryClick(string category, bool resetPos) passes resetPos into OnCategoryClickCoroutine, and the one-argument overload used by the category scroll passes true. Inside the coroutine, resetPos is never read for positioning. The tween's onComplete callback, which runs after the slide-out, sets pos.y = 0 on scrollItems.content every time. So a rebuild always lands at the top, whatever the caller asked for.

That matters because the screen's manager calls OrganizeItems(false) on a path that probably brings the player back from a model or finishes a download. OrganizeItems passes false into OrganizeItemsCoroutine, and from there into OnCategoryClick(currentCategory, false). The caller clearly wants the place in the list kept. Today the list jumps back to the top, so a player deep in a long category has to scroll down again after every round trip.

There is a second, smaller gap in the same flow. When a click arrives while _busy is set, only refreshRequested and requestedCategory are recorded. The replay at the end of the coroutine calls OnCategoryClick(requestedCategory, resetPos) with the resetPos of the coroutine that is finishing, not the one that was queued. An OrganizeItems(false) that arrives during a normal category change would run with true, and the opposite mix-up is also possible. Honouring resetPos only makes sense if the queued request keeps its own value. So I will record it next to requestedCategory, overwrite it the same way on each busy click, and reset it to true when it is consumed.

I want the vertical position read before anything moves. The natural point is right after SetBusy(true). By then the bundle wait is over and the fade-out and slide-out have not started. The player may scroll during the bundle wait, which has no fixed limit when LoadBundle is started from here, and reading after that wait captures where they actually are. I keep it in a local, keptY, because it belongs to this one rebuild only.

Where to put it back is the real question. I could simply stop writing pos.y = 0 in onComplete when resetPos is false. That does not work well. At that point the old slots have just been destroyed and the new ones do not exist yet. The content's height no longer matches what the player was looking at, and the ScrollRect would probably pull an out-of-range position back with its elastic or clamped movement once it updates. So I leave onComplete as it is, parked at the top. I restore the position only after the new slots are instantiated and the feature slots are moved to the end of the sibling order. At that point the page holds everything it will show.

Even then, the layout group and content size fitter have probably not run yet in that frame, so content.rect.height would still describe the emptied page. I will call LayoutRebuilder.ForceRebuildLayoutImmediate on the content first. It is part of UnityEngine.UI, which the file already imports. After the rebuild I compute the largest meaningful offset as content height minus viewport height, floored at 0. Then I clamp keptY into the range 0 to that offset. For the viewport I use scrollItems.viewport when it is set and fall back to the ScrollRect's own RectTransform. That mirrors how ScrollRect itself treats a missing viewport.

I put this into a small private method beside ResetContainerPosition, because the two are counterparts. ResetContainerPosition is public and the manager calls it, so it stays exactly as it is. The new method keeps the x value as it finds it, sets only y, and calls StopMovement so no leftover inertia drifts the list after the jump. Keeping x is essential. At that moment the content is parked at -direction × 1536, and the following DOAnchorPosX(0, 0.3f) slides it in from there. That tween only touches x, so a y set just before it survives the slide-in.

This assumes the content is anchored at the top, with y growing as the player scrolls down. ResetContainerPosition and onComplete both treat y = 0 as the top of the list, so that is probably how the prefab is set up.

Some example values. Say the player is on a category whose content is 2400 units tall in a 1200-unit viewport, scrolled to y = 900, and the manager calls OrganizeItems(false). Today keptY is never taken, onComplete writes 0, and the list comes back at the top. With the change, keptY is 900. After the rebuild the maximum is 2400 − 1200 = 1200, and the content returns to 900. If the rebuild drops some items and the content is now 1500 tall, the maximum is 300 and the list lands at 300, its bottom. If everything fits in the viewport, the maximum is 0 and the list stays at the top.

A normal category click is unaffected. The overload used by the category scroll still passes true, no restore happens, and the page stays where onComplete parked it at y = 0. The first category change after startup also takes this path.

Edge cases. On the features page currentItems is empty, but the three feature slots are activated before the sibling reorder. The forced layout therefore counts them, and the clamp behaves as on any page. If a replay with resetPos false lands on a different category than the one keptY was read from, the value is still clamped to the new content. At worst the list opens partway down a category that is long enough, which is what the caller asked for. When the restore runs, onComplete has already fired, because the coroutine waits 0.5 seconds after starting a 0.3 second slide-out. So the y = 0 it writes cannot overwrite the restored value.

I will update the doc comments that describe this flow. The note on the busy fields will say the reset choice travels with the queued category. The note on the two-argument OnCategoryClick will say a busy click keeps its own resetPos for the replay. The coroutine's summary will say a rebuild with resetPos false returns to the kept vertical position. The comment above the replay will mention the queued choice.

A test should pin down three cases. First, a rebuild through OrganizeItems(false) of a long category after scrolling keeps the vertical position. Second, a plain OnCategoryClick with one argument ends at y = 0. Third, a busy-time call with false that is replayed still keeps the position. The existing store test already waits for !Store.IsBusy() and a non-empty slot list, so these checks can use the same waiting pattern.

@@ -138,10 +138,12 @@
         string currentCategory = string.Empty;
         /// <summary>
         /// Set when a category click arrives while busy. Only the latest requested category is
-        /// kept, because each new busy-time click overwrites requestedCategory.
+        /// kept, because each new busy-time click overwrites requestedCategory, and the reset
+        /// choice of that same click is kept with it in requestedResetPos for the replay.
         /// </summary>
         bool refreshRequested;
         string requestedCategory;
+        bool requestedResetPos = true;
 
         /// <summary>
         /// Category key to model serials. Keys are inserted as CAT_FREE, then the table's
@@ -840,13 +842,15 @@
         }
 
         /// <summary>
-        /// While busy the click is only recorded for replay. An empty category makes the scroll
-        /// select its first category instead of loading anything.
+        /// While busy the click is only recorded for replay, together with its own resetPos. An
+        /// empty category makes the scroll select its first category instead of loading anything.
+        /// With resetPos false the rebuilt page keeps the vertical scroll position it had.
         /// </summary>
         public void OnCategoryClick(string category, bool resetPos) {
             if (IsBusy()) {
                 refreshRequested = true;
                 requestedCategory = category;
+                requestedResetPos = resetPos;
                 return;
             }
             categoryScroll.Fade(true, 0f);
@@ -890,6 +894,8 @@
         /// <summary>
         /// Ensures the sprite bundle is loading, waits at most 2 seconds of real time for it,
         /// slides the old items out, filters, sorts and builds the new slots, then slides them in.
+        /// With resetPos false the new page returns to the vertical position read before the
+        /// slide-out, clamped to the rebuilt content; otherwise it starts at the top.
         /// </summary>
         IEnumerator OnCategoryClickCoroutine(string cat, bool resetPos) {
             if (bundleRequest == null) {
@@ -903,6 +909,10 @@
             }
 
             SetBusy(true);
+
+            // Read before anything moves, so a rebuild that keeps the position can put the
+            // content back where the player left it.
+            float keptY = scrollItems.content.anchoredPosition.y;
 
             // 1 - Determinar a direção do movimento
             string oldCategory = currentCategory;
@@ -1049,6 +1059,13 @@
                 ifs.transform.SetAsLastSibling();
             });
 
+            // onComplete has already parked the content at the top. With resetPos false the
+            // rebuilt page goes back to the kept vertical position now that all slots exist; the
+            // slide-in below only moves x, so the restored y stays.
+            if (!resetPos) {
+                RestoreContainerPosition(keptY);
+            }
+
             // The local flag holds the coroutine until the slide-in finishes, 0.2 seconds delay
             // plus 0.3 seconds of tween.
             bool waiting = true;
@@ -1074,9 +1091,11 @@
 
             if (refreshRequested) {
                 refreshRequested = false;
+                bool replayResetPos = requestedResetPos;
+                requestedResetPos = true;
                 // The replay starts a new category change with the last category that was
-                // requested while busy.
-                OnCategoryClick(requestedCategory, resetPos);
+                // requested while busy, using the reset choice that came with that request.
+                OnCategoryClick(requestedCategory, replayResetPos);
             }
 
             if (itemScreen.Ready) {
@@ -1089,6 +1108,24 @@
         /// </summary>
         public void ResetContainerPosition() {
             scrollItems.content.anchoredPosition = new Vector2(scrollItems.content.anchoredPosition.x, 0);
+            scrollItems.StopMovement();
+        }
+
+        /// <summary>
+        /// Puts the content back at a vertical position kept from before a rebuild. The layout is
+        /// rebuilt first so the new slots count toward the content height, and the position is
+        /// clamped to what the rebuilt content can scroll; the sideways position is kept.
+        /// </summary>
+        void RestoreContainerPosition(float y) {
+            RectTransform content = scrollItems.content;
+            RectTransform viewport = scrollItems.viewport != null
+                ? scrollItems.viewport
+                : scrollItems.transform as RectTransform;
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float maxY = Mathf.Max(0, content.rect.height - viewport.rect.height);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(y, 0, maxY));
             scrollItems.StopMovement();
         }
 
